The choice button test only ever waits on the yes button, the first one created. A wait that ignores its button name and always takes the first button would still pass. The test should cover waiting on either button, and check that a click on the wrong one leaves both choices on screen.

The scenario creates yes and then no, holds the script at Button.WaitPush(yes), clicks ChoiceButton(Clone) 2, expects an empty message, then clicks ChoiceButton(Clone) 1 and expects "Taken.". The awaited button is therefore always the one created first. An implementation that resolves every wait to the first button, whatever name it is given, behaves identically here, so the name passed to WaitPush is not really tested.

Awaiting no as well closes that gap. The scenario, the colour check and the final checks are the same whichever button is awaited, so I prefer one theory with two rows over a second, nearly identical fact. Each row carries the awaited id, the index of its button and the index of the other one. I spell out both indexes instead of computing one from the other, because the rows then read as plain expectations.

For the row "yes", 1, 2 the script contains WaitPush(yes), and the clicks go to 2 and then 1, exactly as today. For the row "no", 2, 1 it contains WaitPush(no), and the clicks go to 1 and then 2. With a wait stuck on the first button, that row's first click would release the script and the empty message check would fail; the present sequence cannot notice this. The indexes hold in both rows because the creation order in the scenario does not depend on the awaited id.

The first click also deserves a stronger check. Today only the empty message shows that the script is still held. Both Destroy commands come after the wait, so both AdvButtonObject instances should still exist at that point, and I count two of them. This assumes that a click alone does not remove a button, which is probably so given that the script destroys them explicitly. The comments that speak of yes alone have to become neutral about which button is awaited.

@@ -88,19 +88,23 @@
         Assert.True(letter.gameObject);
     }
 
-    [Fact]
-    public void ChoiceWaitsForClickOnItsButton() {
-        // WaitPush(yes) holds the script; the two Destroy commands and the text run only after it
-        // releases.
+    [Theory]
+    [InlineData("yes", 1, 2)]
+    [InlineData("no", 2, 1)]
+    public void ChoiceWaitsForClickOnItsButton(string awaited, int awaitedIndex, int otherIndex) {
+        // WaitPush holds the script on the awaited button; the two Destroy commands and the text run
+        // only after it releases.
         using var play = Play.Scenario(
             "[Message.CreateAndFocus(main, window, 0, -300)][Button.Create(yes, choice_yes, 0, 100)][Button.Create(no, choice_no, 0, -100)]" +
-            "[Button.SetColor(no, 1, 0, 0, 1)][Button.WaitPush(yes)][Button.Destroy(yes)][Button.Destroy(no)]Taken.[l]");
+            $"[Button.SetColor(no, 1, 0, 0, 1)][Button.WaitPush({awaited})][Button.Destroy(yes)][Button.Destroy(no)]Taken.[l]");
         Assert.Equal(new Color(1, 0, 0, 1), Object.FindObjectsOfType<AdvButtonObject>().Single(b => b.image.sprite.name == "choice_no").image.color);
-        // Both buttons are clones of one prefab name, told apart by the trailing index. The first
-        // click is expected to leave the message empty and the second to release the wait.
-        play.Run("click ChoiceButton(Clone) 2", "wait 0.5");
+        // Both buttons are clones of one prefab name, told apart by the trailing index: yes is 1 and
+        // no is 2. The click on the other button is expected to leave the message empty and both
+        // buttons in place, and the click on the awaited one to release the wait.
+        play.Run($"click ChoiceButton(Clone) {otherIndex}", "wait 0.5");
         Assert.Equal("", Play.message);
-        play.Run("click ChoiceButton(Clone) 1", "wait 0.5");
+        Assert.Equal(2, Object.FindObjectsOfType<AdvButtonObject>().Count());
+        play.Run($"click ChoiceButton(Clone) {awaitedIndex}", "wait 0.5");
         Assert.Equal("Taken.", Play.message);
         Assert.Empty(Object.FindObjectsOfType<AdvButtonObject>());
     }
